When the table is rebuilt for the schema step, any index or trigger that an installation has on it disappears without an error, because only the rows and the counter are carried over. After the rebuild, those indexes and triggers should exist again, unchanged.

Neubau renames the table, creates the current schema under the old name, copies the rows and then drops the helper table. In SQLite, indexes and triggers belong to the table they were created on. They follow it through the rename and are deleted by DROP TABLE. The counter from sqlite_sequence is saved and the row count is taken for comparison, but nothing records these attached objects. Their loss therefore goes unnoticed: a missing index or trigger does not change COUNT(*).

I read their CREATE statements from sqlite_master before the rename, because the rename makes the stored text refer to the helper name. I run them again only after the helper table is dropped. Index and trigger names are unique within the schema, so an earlier attempt would collide with the objects still attached to the old table. Waiting until then also means that an insert trigger does not fire for the copied rows. Writing fixed CREATE INDEX statements into this class would be the alternative, but that would miss anything a particular database has in addition.

The automatic indexes behind UNIQUE or PRIMARY KEY constraints have NULL in the sql column. I have to leave them out, since they come with the new CREATE TABLE and cannot be created by hand. The ORDER BY rowid keeps the order in which the objects are stored. The columns they refer to should still exist, because the copy already needs every old column in the new table. If one statement fails nonetheless, the exception leaves Neubau, and the caller probably rolls back the whole transaction; that still has to be checked.

Take a table with CREATE INDEX IX_Art ON the table's Art column. Today sqlite_master has no entry for IX_Art after the rebuild; with the change it has one, with the same text. A table with no index or trigger of its own gives an empty list, and the rebuild runs as it does now. A test should rebuild a table carrying one index and one insert trigger, compare their sql values before and after, and check that the trigger did not fire during the copy.

@@ -100,7 +100,8 @@
         /// Der Neubau. SQLite setzt beim Umbenennen normalerweise die Verweise auf die
         /// Tabelle mit um. Deshalb: legacy_alter_table = ON (die alte Verhaltensweise),
         /// dann umbenennen, das neue Schema anlegen, die Daten uebertragen, den alten Satz
-        /// entfernen und den Zaehler in sqlite_sequence uebernehmen.
+        /// entfernen, seine Indizes und Trigger wieder anlegen und den Zaehler in
+        /// sqlite_sequence uebernehmen.
         /// </summary>
         private static void Neubau(DbVorgang v)
         {
@@ -116,6 +117,13 @@
             // copied id of 40, restoring 57 keeps ids 41 to 57 unused.
             var zaehler = v.Skalar("SELECT seq FROM sqlite_sequence WHERE name = ?", new DbParam("@t", Tab));
             var vorher = Zahl(v.Skalar("SELECT COUNT(*) FROM " + Q(Tab)));
+            // Indexes and triggers belong to the old table and are dropped with it. Their CREATE
+            // statements are read before the rename, which would put the helper name into them.
+            // Automatic indexes have no SQL text; they come back with the new CREATE TABLE.
+            var anhang = new List<string>();
+            foreach (DataRow s in v.Lese("SELECT sql FROM sqlite_master WHERE type IN ('index', 'trigger')"
+                    + " AND tbl_name = ? AND sql IS NOT NULL ORDER BY rowid", new DbParam("@t", Tab)).Rows)
+                anhang.Add(Convert.ToString(s["sql"], CultureInfo.InvariantCulture)!);
 
             v.Ausfuehren("DROP TABLE IF EXISTS " + Q(hilf));
 
@@ -127,6 +135,10 @@
             v.Ausfuehren(SonneneintragsanteileSchema.SqlCreate());
             v.Ausfuehren("INSERT INTO " + Q(Tab) + " (" + liste + ") SELECT " + liste + " FROM " + Q(hilf));
             v.Ausfuehren("DROP TABLE " + Q(hilf));
+            // Only now are the names of the indexes and triggers free again. The rows are already
+            // copied, so no restored trigger fires for them.
+            foreach (var sql in anhang)
+                v.Ausfuehren(sql);
             // The rename carried the counter over to the helper name; that entry is removed here.
             v.Ausfuehren("DELETE FROM sqlite_sequence WHERE name = ?", new DbParam("@t", hilf));
             if (zaehler != null && zaehler != DBNull.Value)
